The filtered 0-1 generator decides what counts as "too similar" with fixed numbers: how tightly three values may cluster, how close a value may sit to the one before it, and how long a run may keep rising or falling. Games differ: loot rolls may want stronger spreading, gentle ambient jitter may want less. Let whoever creates a generator choose these three strictness settings for that instance, in that order. Settings so strict that nearly every value would be refused must be pulled back to a workable range. Generators created without settings must behave exactly as today.

Next() judges each fresh candidate with three tests. The first marks it for change when the newest value and the two before it all lie within HIGH_VARIANCE_CONST of each other, which is 0.1. The second marks it when it is within LOW_VARIANCE_CONST, 0.02, of its immediate predecessor. The third compares all five history entries pairwise and marks the candidate when they strictly rise or strictly fall from end to end.

All three levels are out of reach of the caller. The two tolerances are constants local to the method, and the run length is not even a number: it is baked into four chained comparisons written out twice, once per direction. Somebody who wants a more scattered or a more relaxed sequence has no option but to change the class for everybody. Yet strictness is a matter of taste per use, and the history is already held per instance, so the tuning belongs there as well.

I want the values chosen at construction rather than passed to Next(). The history is judged as a whole, and a strictness that shifts from call to call would measure old entries by a rule they were never admitted under. A second constructor also leaves the existing one alone. The core tests create the generator with no arguments and call Next() with none, and both keep their present signatures. The new constructor chains to the parameterless one, so the starting history is filled in a single place.

The tolerances are simple: they become instance fields whose defaults are 0.1 and 0.02, and the comparisons read the fields. The inclusive bounds stay as they are. That gives zero a useful meaning, because a low tolerance of 0 still marks an exact repeat of the previous value while letting everything else past that test.

The run length needs more than a field, since a chain of comparisons cannot vary its length. I replace it with a small method that walks the newest entries and clears a rising flag on any step that does not go up, and a falling flag on any step that does not go down. For a length of 5 it starts at index 1 and looks at the same four neighbouring pairs as the present expression. Equal neighbours clear both flags, which matches the strict comparisons used today. For a length of 3 it looks only at the last two pairs.

Take a fresh instance, whose initial table is 0.9, 0.3, 0.1, 0.4, 0.6. On the first call the oldest entry drops out, so the two values ahead of the candidate are 0.4 and 0.6. Suppose the candidate is 0.65. Today its distance to 0.6 is 0.05 and to 0.4 is 0.25, so it clears both the 0.1 and the 0.02 test, and the history 0.3, 0.1, 0.4, 0.6, 0.65 is not a steady rise because 0.1 is below 0.3. It is accepted, and it still is with default settings. With a low tolerance of 0.08 the distance of 0.05 falls inside the band and the candidate is marked. With the default tolerances and a run length of 3, it is marked as well, because 0.4, 0.6, 0.65 rises throughout.

A candidate of 0.45 in the same position shows the other side. It falls after a rise, so the shorter run length leaves it alone, and its distance of 0.15 from 0.6 clears the default tolerances. Asking for shorter runs therefore pushes the sequence towards turning more often without forbidding any part of the range outright.

Extreme settings are the real hazard. A high tolerance of 1 would cover every possible distance, and a run length of 2 would mark any value that differs from its predecessor. Next() has a limit of 50 generation attempts, so such a setup would probably burn all of them and hand back an unfiltered value anyway. I therefore clamp instead of throwing: the high tolerance to 0 through 0.4, the low one to 0 through 0.2, and the run length to 3 through the history length of 5. At 0.4, two previous values both near 0.5 still leave the outer ends of the range open. Clamping also suits the code, which caps an oversized value in preference to raising an error, and the constructor comment states the bounds.

Even inside those limits a corner can remain. After 0.98 and then 0.95, with a run length of 3 and the default tolerances, a lower candidate continues the fall and a higher one clusters with both neighbours, so no candidate satisfies every test. The attempt limit is what should end that case, which means the settings are a strong preference and not a guarantee. I do not want to promise more than that in the comment.

A test should pin the helper's behaviour at lengths 3 and 5, including equal neighbours, and check that out-of-range arguments act like the nearest bound. As the fields are protected, a small subclass in the tests can reach them and set up a history directly. It is also worth checking that passing 0.1, 0.02 and 5 explicitly produces the same verdicts as the parameterless constructor.

@@ -15,6 +15,11 @@
 	// Pregenerated static globals
 	//////////////////////////////////////////
 	protected const int FR_REAL_HISTORY_LENGTH = 5;
+	protected const float HIGH_VARIANCE_DEFAULT = 0.1f;
+	protected const float HIGH_VARIANCE_LIMIT = 0.4f;
+	protected const float LOW_VARIANCE_DEFAULT = 0.02f;
+	protected const float LOW_VARIANCE_LIMIT = 0.2f;
+	protected const int TREND_LENGTH_MIN = 3;
 	protected float[] InitialHistoryReal = { 0.9f, 0.3f, 0.1f, 0.4f, 0.6f };
 
 	//////////////////////////////////////////
@@ -24,6 +29,11 @@
 	protected float[] m_hist = new float[FR_REAL_HISTORY_LENGTH];
 	protected bool m_change;
 
+	// Strictness of the history tests
+	protected float m_highVariance = HIGH_VARIANCE_DEFAULT;
+	protected float m_lowVariance = LOW_VARIANCE_DEFAULT;
+	protected int m_trendLength = FR_REAL_HISTORY_LENGTH;
+
 	//////////////////////////////////////////
 	public LbFilteredRNGReal()
 	{
@@ -31,6 +41,38 @@
 		for( int i=0; i<FR_REAL_HISTORY_LENGTH; ++i ) {
 			m_hist[i] = InitialHistoryReal[i];
 		}
+	}
+
+	//////////////////////////////////////////
+	// Generator with its own strictness. Out of range settings are clamped, as
+	// stricter ones would reject nearly every value.
+	//	highVariance - three values in a row this close together are rejected (0 - 0.4)
+	//	lowVariance  - a value this close to the previous one is rejected (0 - 0.2)
+	//	trendLength  - this many values in a row only rising or only falling are rejected (3 - 5)
+	public LbFilteredRNGReal( float highVariance, float lowVariance, int trendLength ) : this()
+	{
+		m_highVariance = System.Math.Min( System.Math.Max( highVariance, 0.0f ), HIGH_VARIANCE_LIMIT );
+		m_lowVariance = System.Math.Min( System.Math.Max( lowVariance, 0.0f ), LOW_VARIANCE_LIMIT );
+		m_trendLength = System.Math.Min( System.Math.Max( trendLength, TREND_LENGTH_MIN ), FR_REAL_HISTORY_LENGTH );
+	}
+
+	//////////////////////////////////////////
+	// True when the newest values of the history, length of them, only rise or only fall
+	protected bool EndsInTrend( int length )
+	{
+		bool rising = true;
+		bool falling = true;
+
+		for( int i=FR_REAL_HISTORY_LENGTH-length+1; i<FR_REAL_HISTORY_LENGTH; ++i ) {
+			if( m_hist[i]<=m_hist[i-1] ) {
+				rising = false;
+			}
+			if( m_hist[i]>=m_hist[i-1] ) {
+				falling = false;
+			}
+		}
+
+		return( rising || falling );
 	}
 
 	///////////////////////////////////////////////////////////////
@@ -42,8 +84,6 @@
 		int i;
 		int genAttempts = 0;
 		const int MAX_GEN_ATTEMPTS = 50;
-		const float HIGH_VARIANCE_CONST = 0.1f;
-		const float LOW_VARIANCE_CONST = 0.02f;
 
 		///////////////////////////////////////
 		// Shift-left the $numPicks of history
@@ -82,7 +122,7 @@
 			float maxDelta = m_hist[FR_REAL_HISTORY_LENGTH-1]-m_hist[FR_REAL_HISTORY_LENGTH-1-1];
 			float minDelta = m_hist[FR_REAL_HISTORY_LENGTH-1]-m_hist[FR_REAL_HISTORY_LENGTH-1-2];
 			float pastDelta = m_hist[FR_REAL_HISTORY_LENGTH-1-1]-m_hist[FR_REAL_HISTORY_LENGTH-1-2];
-			if( maxDelta<=HIGH_VARIANCE_CONST && maxDelta>=-HIGH_VARIANCE_CONST && minDelta<=HIGH_VARIANCE_CONST && minDelta>=-HIGH_VARIANCE_CONST && pastDelta<=HIGH_VARIANCE_CONST && pastDelta>=-HIGH_VARIANCE_CONST ) { // condition for a prototypical close distance between two floats
+			if( maxDelta<=m_highVariance && maxDelta>=-m_highVariance && minDelta<=m_highVariance && minDelta>=-m_highVariance && pastDelta<=m_highVariance && pastDelta>=-m_highVariance ) { // condition for a prototypical close distance between two floats
 				m_change = true;
 			}
 
@@ -90,13 +130,12 @@
 			else {
 				float prevDelta = m_hist[FR_REAL_HISTORY_LENGTH-1]-m_hist[FR_REAL_HISTORY_LENGTH-1-1];
 
-				if( prevDelta<=LOW_VARIANCE_CONST && prevDelta>=-LOW_VARIANCE_CONST ) {
+				if( prevDelta<=m_lowVariance && prevDelta>=-m_lowVariance ) {
 					m_change = true;
 				}
 
-				// THIS SUCKS: handle the dual adjectency. Drop a |<x||x>| range. 2x(2) = 0.2-0.9f AND 2x(2.5) 0.3-0.6 (common 2.5 hist) = legit values
-				else if( m_hist[FR_REAL_HISTORY_LENGTH-1] > m_hist[FR_REAL_HISTORY_LENGTH-1-1] && m_hist[FR_REAL_HISTORY_LENGTH-1-1] > m_hist[FR_REAL_HISTORY_LENGTH-1-2] && m_hist[FR_REAL_HISTORY_LENGTH-1-2] > m_hist[FR_REAL_HISTORY_LENGTH-1-3] && m_hist[FR_REAL_HISTORY_LENGTH-1-3] > m_hist[FR_REAL_HISTORY_LENGTH-1-4] ||
-					m_hist[FR_REAL_HISTORY_LENGTH-1] < m_hist[FR_REAL_HISTORY_LENGTH-1-1] && m_hist[FR_REAL_HISTORY_LENGTH-1-1] < m_hist[FR_REAL_HISTORY_LENGTH-1-2] && m_hist[FR_REAL_HISTORY_LENGTH-1-2] < m_hist[FR_REAL_HISTORY_LENGTH-1-3] && m_hist[FR_REAL_HISTORY_LENGTH-1-3] < m_hist[FR_REAL_HISTORY_LENGTH-1-4] ) {
+				// handle a run of values that only rises or only falls
+				else if( EndsInTrend( m_trendLength ) ) {
 					m_change = true;
 				} else {
 				}
